The SiGe rule tests say little about whether saved content survives on disk. For a plan, only the project and LV names are compared after loading, so a lost measure or a wrong construction date would go unnoticed. Autosave is checked only while no regular plan file exists, the refusal to save into the program folder only while that folder holds no such file, and a template extended with a measure is not checked for its earlier measures. Please cover these cases, because each one is about a user losing saved work. Existing checks must stay.

The test that loads a plan back compares one thing, the pair of `loaded.Id.Name` and `loaded.Id.LeistungsverzeichnisName`. A loader that filled in the names and dropped every measure would pass it. For a planning file the measures and their dates are the actual content, so I want a test that fails when those go missing.

The autosave test has a similar gap. It asserts that the regular file does not exist after `DoAutosave`, which suits a plan that was never saved. The more usual case is a plan that was saved, then changed, then autosaved. There the regular file is present, and the question is whether it still holds what the user last saved. An existence check cannot answer that.

The refusal to save into the program folder is also tried only on an empty spot: the save returns false and the file is then absent. A guard that refuses to create a file but happily replaces one would satisfy both assertions. Replacing a shipped template is the worse accident, so that case needs its own check next to the first one.

Finally, the template test reopens the file and asks only whether "Abdeckung" is among the texts. If the save wrote the new measure and nothing else, `Assert.Contains` would still be satisfied. The four measures from before should be there too, in the order they had.

Four tests now need to save a plan, load one, or reach the Geländer measure, so I put those steps into small helpers beside `OpenTemplate`. `SavePlan` saves under the regular path and returns that path, `LoadPlan` fills a new `SiGeClass` and returns it, and `Gelaender` does the cast and the index lookup. Both file helpers assert success themselves and print the error, just as the inline code does, so no test loses that check. The name test keeps its own comparison and calls the helpers for the rest.

`LoadPlan` must set `f.Dc.SiGe` to the new plan before loading, as the inline version does. That has a consequence for callers: afterwards the fixture's current plan is the loaded one. In the new tests I therefore finish all saving through the original plan before I load. The next test probably gets a fresh plan from `f.NewPlan` anyway, so nothing should leak across.

The harder question is how to compare dates. The obvious way is to read the end date of the loaded entry and compare it, but the lines I have to go by only read `StartDate` and call `Update`; I do not want to rest the test on how `AvaDateTime` defines equality either. The dirty flag already offers a content comparison, since setting `IsDirty` to false records the current state and later changes are measured against it. I use that as the probe.

Concretely, the round-trip test moves the Geländer end date to 14 March 2025, saves and loads. On the loaded plan it clears the flag, then calls `Update` with the original start date and 14 March. If both dates came back, this writes what is already there and `IsDirty` stays false. If the file had brought back 7 March, or another start date, the same call would change the content and the flag would turn true. Under the present name test, that wrong date passes without a sound, because only the two names are compared.

A probe that always answers "clean" would prove nothing, so the test then sets 7 March and expects the flag to be true. That second step shows the loaded plan really does notice a different end date. It also matters that the saved date is not the one the fixture starts with, which is probably 7 March: otherwise a loader that fell back on some default equal to it could slip through.

For autosave I add a separate test and leave the existing one alone, because that one needs the regular file to be absent. The new one saves the plan, keeps the bytes of the regular file, moves the end date to 14 March and autosaves with the regular path handed in. The bytes afterwards must equal the bytes before. If autosave wrote to the path it is given, the file would hold the new date and the comparison would fail, whereas the existing test never has a saved file to compare.

Unchanged bytes alone would also be the outcome if autosave did nothing at all. I could check that the working copy exists, but the regular save may already have produced one, so that would be weak evidence. The handler is created fresh for the autosave, so a non-empty `Md5Hash` on it is the better sign that it wrote something; the existing test reads it the same way. I also keep the `DocumentTrack.Init` call so both autosave tests start from the same set-up.

For the shipped template, I write a short text to the path in the program folder and attempt the save again. The text is "unangetastet", which no template save would produce, so any overwriting is visible. Copying a real template there would be weaker, because a save from the same plan might write identical content and hide the fault. The attempt must return false, the text must still read the same, and the error must again name Standardvorlage. I use a new `AvaError` so that the message from the first refusal cannot satisfy the second check.

That text file has to go away before the test continues, since the real template is afterwards placed under the same name, and a plain copy would fail on an existing file. So I delete it right after the assertions. If one of them fails first, the clean-up at the end of the test probably still removes it, as the block is there for exactly this path.

In the template test I take the reopened measures in sort order, leave out "Abdeckung" and expect "Aushub", "Absturz", "Geländer", "Netz". Leaving the new one out is deliberate: where an inserted measure is sorted is a different rule, and I do not want to fix it by accident here. A file holding only "Abdeckung" passes today and gives an empty list under the new check, which fails. One thing remains to be confirmed by running the tests: that the loader accepts the regular plan path directly, which I expect because the name test already loads the same content from a neighbouring folder.

@@ -41,6 +41,38 @@
             new FileHandlerSiGe(f.Dc, (SiGeClass)f.Dc.SiGe).LoadSiGeFile(
                 new LoadFilePathSiGe(f.Dc, f.Dc.Project, null, path, new AvaStatusLabel(), new ToolStripProgressBar()), template, ae);
 
+        /// <summary>
+        /// Saves the plan to its regular file and returns that file's path. Fails the test when the
+        /// save does not succeed.
+        /// </summary>
+        private async Task<string> SavePlan(SiGeClass data)
+        {
+            // false gives the regular plan file, true the working copy (see the autosave tests).
+            var path = data.GetProjectFilePath(false);
+            var ae = new AvaError("SiGe speichern");
+            Assert.True(await new FileHandlerSiGe(f.Dc, data).SaveProject(new SaveFilePath(Globals.PathProjects, path), ae), ae.PrintToString());
+            return path;
+        }
+
+        /// <summary>
+        /// Loads the plan file at path into a new plan, which is the fixture's current plan from
+        /// then on. Fails the test when the load does not succeed.
+        /// </summary>
+        private SiGeClass LoadPlan(string path)
+        {
+            var loaded = new SiGeClass();
+            // f.Dc.SiGe points at the plan being filled, the same object the handler is given.
+            f.Dc.SiGe = loaded;
+            var ae = new AvaError("SiGe laden");
+            Assert.True(new FileHandlerSiGe(f.Dc, loaded).LoadSiGeFile(
+                new LoadFilePathSiGe(f.Dc, f.Dc.Project, null, path, new AvaStatusLabel(), new ToolStripProgressBar()), null, ae), ae.PrintToString());
+            return loaded;
+        }
+
+        /// <summary>The plan's Geländer measure, the one whose dates the tests move.</summary>
+        private static SiGeItemProjektMain Gelaender(SiGeClass data) =>
+            (SiGeItemProjektMain)data.ProjectItems[Idx("Aushub", "Absturz", "Geländer")];
+
         [Fact]
         public void PlanIsDirtyExactlyWhileItsSavedContentDiffers()
         {
@@ -54,7 +86,7 @@
 
             // The Geländer measure must have exactly one Bauzeit entry; Single throws if the
             // fixture gives none or several.
-            var bz = ((SiGeItemProjektMain)data.ProjectItems[Idx("Aushub", "Absturz", "Geländer")]).Bauzeit.Single();
+            var bz = Gelaender(data).Bauzeit.Single();
             bz.Update(bz.StartDate, new AvaDateTime(2025, 3, 14), null);
             Assert.True(data.IsDirty);
             // Moving the end date back to its stored value clears the flag again, so dirtiness
@@ -67,10 +99,7 @@
         public async Task PlanWithoutNameTakesProjectAndLvNameFromItsFolder()
         {
             var data = f.NewPlan("Ohne");
-            var ae = new AvaError("SiGe speichern");
-            // false gives the regular plan file, true the working copy (see the autosave test).
-            var saved = data.GetProjectFilePath(false);
-            Assert.True(await new FileHandlerSiGe(f.Dc, data).SaveProject(new SaveFilePath(Globals.PathProjects, saved), ae), ae.PrintToString());
+            var saved = await SavePlan(data);
             // a plan file that names no project, filed under project "Alpha", LV "LV1"
             var path = Path.Combine(Globals.PathProjects, "Alpha", "LV1", "LV1.sgx");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -78,14 +107,30 @@
             // from the path: the file's folder is the LV and its parent the project.
             File.WriteAllText(path, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(saved), "<ProjectName>[^<]*</ProjectName>", "<ProjectName />"));
 
-            var loaded = new SiGeClass();
-            // f.Dc.SiGe points at the plan being filled, the same object the handler is given.
-            f.Dc.SiGe = loaded;
-            var lae = new AvaError("SiGe laden");
-            Assert.True(new FileHandlerSiGe(f.Dc, loaded).LoadSiGeFile(
-                new LoadFilePathSiGe(f.Dc, f.Dc.Project, null, path, new AvaStatusLabel(), new ToolStripProgressBar()), null, lae), lae.PrintToString());
+            var loaded = LoadPlan(path);
 
             Assert.Equal(("Alpha", "LV1"), (loaded.Id.Name, loaded.Id.LeistungsverzeichnisName));
+        }
+
+        [Fact]
+        public async Task SavedPlanBringsItsMeasureAndDatesBack()
+        {
+            var data = f.NewPlan("Rundlauf");
+            var bz = Gelaender(data).Bauzeit.Single();
+            // An end date other than the fixture's, so it can only come from the saved file.
+            bz.Update(bz.StartDate, new AvaDateTime(2025, 3, 14), null);
+
+            var loaded = LoadPlan(await SavePlan(data));
+
+            // The content as loaded becomes the state later changes are compared with. Setting the
+            // dates that were saved must then change nothing.
+            loaded.IsDirty = false;
+            var back = Gelaender(loaded).Bauzeit.Single();
+            back.Update(bz.StartDate, new AvaDateTime(2025, 3, 14), null);
+            Assert.False(loaded.IsDirty);
+            // Another end date is noticed, so the check above does not pass for free.
+            back.Update(bz.StartDate, new AvaDateTime(2025, 3, 7), null);
+            Assert.True(loaded.IsDirty);
         }
 
         [Fact]
@@ -112,6 +157,27 @@
         }
 
         [Fact]
+        public async Task AutosaveLeavesAnAlreadySavedPlanFileAsItWas()
+        {
+            var data = f.NewPlan("Gespeichert");
+            var saved = await SavePlan(data);
+            var before = File.ReadAllBytes(saved);
+
+            // a change made after the save, which only the autosave has seen
+            var bz = Gelaender(data).Bauzeit.Single();
+            bz.Update(bz.StartDate, new AvaDateTime(2025, 3, 14), null);
+            var fh = new FileHandlerSiGe(f.Dc, data);
+            var ae = new AvaError("SiGe-Autosave");
+            data.DocumentTrack.Init(SiGeClass.SiGePathWork, ae);
+            await data.DoAutosave(fh, new SaveFilePath(Globals.PathProjects, saved), ae);
+
+            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+            // The handler is new, so its hash shows that the autosave did write something.
+            Assert.False(string.IsNullOrEmpty(fh.Md5Hash));
+            Assert.Equal(before, File.ReadAllBytes(saved));
+        }
+
+        [Fact]
         public async Task TemplateSavedFromPlanOpensAndKeepsAnInsertedMeasure()
         {
             var data = f.NewPlan("Vorlage");
@@ -142,6 +208,9 @@
             var reopened = new SiGeTemplate();
             Assert.True(OpenTemplate(reopened, path, ae), ae.PrintToString());
             Assert.Contains("Abdeckung", reopened.Positions.Select(s => s.Text));
+            // The earlier measures are still in the file, in the order they had.
+            Assert.Equal(["Aushub", "Absturz", "Geländer", "Netz"],
+                reopened.Positions.GetListBySortId().Select(s => s.Text).Where(t => t != "Abdeckung"));
         }
 
         [Fact]
@@ -160,6 +229,17 @@
                     FileHandlerSiGe.SiGeSaveMode.TemplateProject, ae));
                 Assert.False(File.Exists(shipped));
                 Assert.Contains("Standardvorlage", ae.PrintToString());
+
+                // A file already lying there is not replaced either. No save would write this
+                // text, so any overwriting shows.
+                File.WriteAllText(shipped, "unangetastet");
+                var oae = new AvaError("SiGePlan-Vorlage speichern");
+                Assert.False(await fh.SaveSiGeFile(new SaveFilePath(AppDomain.CurrentDomain.BaseDirectory, shipped),
+                    FileHandlerSiGe.SiGeSaveMode.TemplateProject, oae));
+                Assert.Equal("unangetastet", File.ReadAllText(shipped));
+                Assert.Contains("Standardvorlage", oae.PrintToString());
+                // The name is needed again for the real template below.
+                File.Delete(shipped);
 
                 // a template placed there by the setup opens protected and takes no new measure
                 var userCopy = Path.Combine(Globals.PathSiGe, "Standard.sgx");
